The exercises bank always lists exam papers newest first, so a teacher who wants to start from the earliest paper has to scroll past everything else. Let the view choose between newest first and oldest first. Newest first stays the default. Changing the choice should rearrange the papers already listed straight away, without fetching anything, and papers that arrive later should follow it too. That includes a paper that first appears through an update notice: today it goes to the end of the list whatever its creation time, and it should take its proper place in either order. Paging must keep working as it does now.

The newest-first rule lives in one place, the loop over `args.AddedItems`. For each item it looks for the last listed paper whose `CreateTime` is later and inserts right after it, or at index 0 when there is none. The comparison is fixed, so nothing outside can ask for the opposite order. A view could sort on its own side, but this collection already maintains an order item by item, so the choice belongs next to that rule.

The update handler does not follow the rule at all. When the record's Id is not listed, it calls `ExamPapers.Add`, which puts the paper last regardless of its creation time. That is already awkward for newest first, and it would make a selectable order unreliable, because the list would honour the choice for one kind of event and ignore it for the other.

The stray paper also disturbs later insertions. Take listed times 10, 8, 5 and an update for an unlisted paper of time 12. The present code gives 10, 8, 5, 12. If an added paper of time 3 then arrives, the last paper later than 3 is the 12 at index 3, so the new one goes to index 4 and the list reads 10, 8, 5, 12, 3. With ordered insertion the 12 goes to index 0, and the 3 then ends up last: 12, 10, 8, 5, 3.

I therefore want a single insertion helper, `InsertInOrder`, used by both handlers. It takes the record rather than a finished view model, so the comparison stays between a listed paper's `CreateTime` and the record's `CreateTime`, exactly as now. For newest first the predicate is unchanged. For oldest first it is the mirror image: find the last paper created earlier and insert after it. With 5, 8, 10 listed, a 7 finds the 5 at index 0 and lands at index 1, giving 5, 7, 8, 10.

Ties need a decision. Today an arriving paper of time 8 goes before an existing 8, because the comparison is strict. Keeping both comparisons strict preserves that for newest first and gives the same placement for oldest first. I prefer this to making the second order an exact reversal, since a simple rule, that the newcomer precedes its equals, is easier to remember and to test.

The choice itself is a boolean property, `IsOldestFirst`, false by default, so the existing parent view model, which constructs this one and calls `Refresh` and `Clear`, needs no change. Setting it to the value it already has does nothing. A different value is stored and the listed papers are rearranged. The property raises no change notification of its own. A control that sets it knows its own state, which is probably enough; if something else later sets it from code, the base class's notification mechanism would have to be checked and used.

For the rearrangement I could clear the collection and add everything back, but that would empty the list in front of the user and probably lose the selection. `ObservableCollection` has `Move`, which keeps the same view model instances and never changes the count. I compute the target sequence with `OrderBy` or `OrderByDescending`, then walk it and move each paper to its index if it is not there yet. From 10, 8, 5 the target is 5, 8, 10: the 5 moves from index 2 to 0, giving 5, 10, 8, then the 8 moves from 2 to 1, and the 10 is already in place. Both sorts are stable, so papers with equal times keep their relative order.

Paging deserves a second look because `OnExecuteShowMore` passes `ExamPapers.Count` as the offset. The count does not depend on the order, so the request is the same either way. The server presumably pages from the newest paper backwards, which would mean that in oldest-first mode the next page appears above the current papers rather than below. That is correct for what has been loaded, and the choice orders only loaded papers. The comment there should say that the offset holds in either order.

A paper that is already listed still gets replaced at its own index when an update arrives, as the summary on the update handler states. I leave that alone, since a creation time should not normally change through an edit. The summary's second half, about appending, does become false and needs new wording.

Tests should pin down the default order, including the index for a paper newer than all others and for a tie. They should switch 10, 8, 5 to oldest first and back, checking the sequence, the unchanged instances and that the manager receives no request. They should also send an update for an unlisted paper in both orders, and confirm that a later added paper still lands correctly.

@@ -2,6 +2,7 @@
  * Keeps an observable list of exam papers in step with the teaching manager and turns UI commands
  * into manager calls or new pages. The constructor subscribes to the manager's collection-changed
  * and updated events. Those two handlers are the only code here that adds papers to ExamPapers.
+ * IsOldestFirst picks the order the papers are kept in; setting it only moves listed papers.
  * Refresh and ShowMore only request data, passing the current count as the paging offset. Create,
  * update and distribute open other view models through the UI manager, and delete asks for
  * confirmation before calling the manager.
@@ -38,6 +39,23 @@
 
         private readonly ITeachingManager _teachingManager;
         private readonly IUIManager _uIManager;
+        private bool _isOldestFirst;
+
+        /// <summary>
+        /// Order of ExamPapers by creation time: newest first when false, which is the default.
+        /// Setting it rearranges the listed papers at once and fetches nothing.
+        /// </summary>
+        public bool IsOldestFirst
+        {
+            get { return _isOldestFirst; }
+            set
+            {
+                if (_isOldestFirst == value)
+                    return;
+                _isOldestFirst = value;
+                ApplyOrder();
+            }
+        }
 
         public ExercisesBankViewModel() : base(string.Empty)
         {
@@ -86,8 +104,8 @@
 
         /// <summary>
         /// Replaces a paper in place when its Id is already listed, keeping its position; otherwise
-        /// appends it at the end. IndexOf on a null match returns -1, which selects the append
-        /// branch.
+        /// inserts it where the chosen order puts it. IndexOf on a null match returns -1, which
+        /// selects the insert branch.
         /// </summary>
         private void OnExamPaperUpdated(object sender, Managers.Interfaces.Data.Teaching.ExamPaper record)
         {
@@ -100,7 +118,7 @@
             }
             else
             {
-                ExamPapers.Add(new ExamPaperDataViewModel(record));
+                InsertInOrder(record);
             }
         }
 
@@ -119,17 +137,42 @@
             {
                 foreach (var item in args.AddedItems)
                 {
-                    // Keeps the list ordered newest first: the item goes right after the last
-                    // paper created later than it. With times [10, 8, 5], an item of 7 finds 8 at
-                    // index 1 and lands at 2; an item of 12 finds none and goes to 0; an item of 8
-                    // goes to 1, before the existing 8. No duplicate check is made.
-                    int newIndex = 0;
-                    var lastExamPaper = ExamPapers.LastOrDefault(x => x.CreateTime > item.CreateTime);
-                    if (lastExamPaper != null)
-                    {
-                        newIndex = ExamPapers.IndexOf(lastExamPaper) + 1;
-                    }
-                    ExamPapers.Insert(newIndex, new ExamPaperDataViewModel(item));
+                    // No duplicate check is made.
+                    InsertInOrder(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Newest first, the paper goes right after the last one created later than it. With times
+        /// [10, 8, 5], a 7 lands at index 2, a 12 at 0, and an 8 at 1, before the existing 8.
+        /// Oldest first mirrors this: with [5, 8, 10], a 7 lands at 1 and so does an 8.
+        /// </summary>
+        private void InsertInOrder(Managers.Interfaces.Data.Teaching.ExamPaper record)
+        {
+            int newIndex = 0;
+            var lastExamPaper = _isOldestFirst
+                ? ExamPapers.LastOrDefault(x => x.CreateTime < record.CreateTime)
+                : ExamPapers.LastOrDefault(x => x.CreateTime > record.CreateTime);
+            if (lastExamPaper != null)
+            {
+                newIndex = ExamPapers.IndexOf(lastExamPaper) + 1;
+            }
+            ExamPapers.Insert(newIndex, new ExamPaperDataViewModel(record));
+        }
+
+        private void ApplyOrder()
+        {
+            var ordered = _isOldestFirst
+                ? ExamPapers.OrderBy(x => x.CreateTime).ToList()
+                : ExamPapers.OrderByDescending(x => x.CreateTime).ToList();
+            // Papers are moved, not re-added, so the instances and the count stay the same.
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                int oldIndex = ExamPapers.IndexOf(ordered[i]);
+                if (oldIndex != i)
+                {
+                    ExamPapers.Move(oldIndex, i);
                 }
             }
         }
@@ -150,8 +193,8 @@
             try
             {
                 IsBusy = true;
-                // The number of papers already shown is the offset, so the next page continues
-                // after them.
+                // The number of papers already shown is the offset, whichever order they are
+                // shown in, so the next page holds the ones that follow in the manager's paging.
                 await _teachingManager.GetExamPapers(true, ExamPapers.Count);
             }
             catch (Exception ex)
